The paged petty cash requisition listings do not agree on totals. When the listing is narrowed to one cashier, the page also carries the total amount of every matching requisition. The date and status listing, and the one limited to a set of branches, leave that total unset, so a screen showing them can only add up the rows of the current page. Please have both report the total amount of all requisitions matching their filters, as the cashier listing does. The cashier listing's results, page contents, item counts and null results should stay as they are.

Three overloads of FindPettyCashRequisitions return a PageCollectionInfo of PettyCashRequisitionDTO, and only the one for a single cashier sets TotalApportioned. The other two build the result with PageCollection and ItemsCount and stop there. The comment in the cashier overload even says so: unlike the other paged overloads, this one fills the total. The gap is therefore plain in the code, and it is a gap in the data these listings report rather than a mistake in how they filter.

It matters because the caller has no sound way to make up for it. A page holds only some of the matching rows, so summing Amount over PageCollection gives a page subtotal. The honest figure needs every matching request, and the specification that defines "matching" lives inside these methods. TotalApportioned is also a property of the returned type in all three cases, so a reader who gets its default, probably zero, can easily take that for a real answer.

Take three requests that meet the filters, with amounts 100, 250 and 50, and a page size of 2. The cashier overload today sums the summary items to 400 and puts that on the page. The branch overload, given the same three requests through their branch, returns two rows and an ItemsCount that is probably 3, with TotalApportioned never assigned. Under the new lines the branch overload returns the same rows and count, and TotalApportioned is 400. The cashier result is 400 before and after.

The second useful case is a filter that matches nothing. The cashier overload guards its sum with a null check and Any, and so leaves the total at 0. I keep that guard word for word in the shared method, and the other two listings then also report 0 for an empty match. Here 0 is a true total, which it is not today when rows do match.

The way to get the number already exists in the cashier overload: run AllMatching with a projection to PettyCashRequisitionSummaryDTO over the same specification, then sum Amount. I reuse exactly that. I move it into a private SumMatchingAmounts that takes the specification, so all three listings share one definition of the total. Copying the query twice more would work, but then three places could drift apart, and that kind of drift is the very problem I am fixing.

The projection to DTOs is the other repeated piece. All three overloads check the paged result for null, project PageCollection, copy ItemsCount and build the new page object. That repetition is how the total came to be set in one place and missed in two. I put the step into a small ProjectPage method that requires a total as a parameter, so a listing cannot build its page through it without saying what the total is. A null page still gives a null result, which both the trailing return null and the skipped assignment amount to today.

I consider computing the total from the projected page when the page happens to hold every match, which would save a query for short lists. I leave it out. It would need a comparison between the row count and ItemsCount, it would give two routes to one number, and the cashier overload has never done it. One route is easier to trust, and the saving applies only to lists that are cheap anyway.

I also think about folding the whole of each overload, paged query included, into one method that takes just the specification and the paging arguments. That would shorten the code further, but it would pull the cashier overload's try and finally arrangement apart. Its paged query sits in the finally block and so runs even when the summary query fails. I have no reason to alter that here, so I only swap the sum inside the try and the page construction inside the finally, and the order of its two queries stays the same.

For the other two listings I call the sum after the paged query. If the paged query throws, that exception comes out first, as it does today. If the sum throws, the listing now fails where it would previously have returned a page without a total. I accept that: a page with a silently missing total is what we have now, and the cashier overload already lets such an exception propagate. Both queries run inside the read-only scope that is still open at that point, because the return statement sits within the using block.

The cost is one more query per call on these two listings. It covers every match and not one page, and the summing happens in memory after the projected rows arrive. For a wide date range across all branches that may be a good many rows. The summary DTO is presumably narrower than the full one, which is probably why the cashier overload uses it. Summing in the database would be cheaper, but none of the repository calls here that take a specification offers that, and I do not want to guess at one. If the listing proves slow on wide ranges, SumMatchingAmounts is the single place to improve.

One thing to be clear about is what the total includes. It follows the filters exactly: the specification handed to the sum is the same spec object handed to AllMatchingPaged. A caller who filters on one status gets the total for that status, and one whose filter admits several statuses gets them all added together, rejected ones too if they match. That is how the cashier listing behaves, so consistency argues for it, and I would not want the total to disagree with the set that ItemsCount describes.

The branch overload has its own early exit: its summary says that a null or empty branch list returns null instead of an unfiltered page. I leave that alone, so no total is computed in that case. For a non-empty list, the total is restricted to the given branches because the specification is, and I say so in the summary so nobody reads it as a grand total. The summary on the date and status listing gains a matching sentence. The comment in the cashier overload that calls it the exception goes away, since it would no longer be true.

With the page built elsewhere, both simpler overloads can return straight from inside the using block. The return null after that block would then be unreachable and draw a compiler warning, so it goes too. Nothing is lost, because ProjectPage covers the null case. The public signatures do not move, so existing callers compile as they are, and the only new thing they can observe in a successful result is a filled TotalApportioned.

A test should pin the total as independent of the page. With a repository double that returns summary amounts of 100, 250 and 50 and a page of two rows, each of the two listings should report 400, keep the two rows and pass ItemsCount through untouched. A second case with no summary items should give 0, and a null paged result should still give null. I would repeat the first case for the cashier listing, to show that the shared sum leaves it where it is, and check that the sum receives the same specification instance as the paged query.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Filters by date range, status and text, then sorts by SequentialId and pages the result.
-        /// Null from the repository gives a null result.
+        /// Null from the repository gives a null result. TotalApportioned is the sum of Amount over
+        /// every matching request, not just the current page.
         /// </summary>
         public PageCollectionInfo<PettyCashRequisitionDTO> FindPettyCashRequisitions(DateTime startDate, DateTime endDate,
             int status, string text,
@@ -359,30 +360,16 @@
                     _pettyCashRequisitionRepository.AllMatchingPaged(spec, pageIndex, pageSize,
                         pettyCashRequisitionSequentialOrder, orderByDirection: true, serviceHeader);
 
-                if (pagedPettyCashRequisitions != null)
-                {
-                    List<PettyCashRequisitionDTO> pettyCashRequisitions =
-                        pagedPettyCashRequisitions.PageCollection.ProjectedAsCollection<PettyCashRequisitionDTO>();
-
-                    // ItemsCount is copied from the repository's paged result alongside the
-                    // projected page.
-                    int count = pagedPettyCashRequisitions.ItemsCount;
-
-                    return new PageCollectionInfo<PettyCashRequisitionDTO>
-                    {
-                        PageCollection = pettyCashRequisitions,
-                        ItemsCount = count
-                    };
-                }
-            }
-
-            return null;
+                // The total uses the same specification as the page, so both describe one set.
+                return ProjectPage(pagedPettyCashRequisitions, SumMatchingAmounts(spec, serviceHeader));
+            }
         }
 
 
         /// <summary>
         /// Same as the unfiltered overload, but restricted to the given branches. A null or empty
-        /// branch list returns null instead of an unfiltered page.
+        /// branch list returns null instead of an unfiltered page. TotalApportioned likewise covers
+        /// only the given branches.
         /// </summary>
         public PageCollectionInfo<PettyCashRequisitionDTO> FindPettyCashRequisitions(List<Guid> branchIds,
             DateTime startDate, DateTime endDate,
@@ -407,22 +394,8 @@
                     _pettyCashRequisitionRepository.AllMatchingPaged(spec, pageIndex, pageSize,
                         pettyCashRequisitionSequentialOrder, orderByDirection: true, serviceHeader);
 
-                if (pagedPettyCashRequisitions != null)
-                {
-                    List<PettyCashRequisitionDTO> pettyCashRequisitions =
-                        pagedPettyCashRequisitions.PageCollection.ProjectedAsCollection<PettyCashRequisitionDTO>();
-
-                    int count = pagedPettyCashRequisitions.ItemsCount;
-
-                    return new PageCollectionInfo<PettyCashRequisitionDTO>
-                    {
-                        PageCollection = pettyCashRequisitions,
-                        ItemsCount = count
-                    };
-                }
-            }
-
-            return null;
+                return ProjectPage(pagedPettyCashRequisitions, SumMatchingAmounts(spec, serviceHeader));
+            }
         }
 
         /// <summary>
@@ -451,12 +424,7 @@
                 {
                     // The same specification runs twice: once projected to summary DTOs for the
                     // total, and once paged below.
-                    var pettyCashRequisitionSummaryItems =
-                        _pettyCashRequisitionRepository.AllMatching<PettyCashRequisitionSummaryDTO>(spec,
-                            serviceHeader);
-
-                    if (pettyCashRequisitionSummaryItems != null && pettyCashRequisitionSummaryItems.Any())
-                        totalApportioned = pettyCashRequisitionSummaryItems.Sum(x => x.Amount);
+                    totalApportioned = SumMatchingAmounts(spec, serviceHeader);
                 }
                 finally
                 {
@@ -472,22 +440,7 @@
                         _pettyCashRequisitionRepository.AllMatchingPaged(spec, pageIndex, pageSize,
                             pettyCashRequisitionSequentialOrder, orderByDirection: true, serviceHeader);
 
-                    if (pagedPettyCashRequisitions != null)
-                    {
-                        List<PettyCashRequisitionDTO> pettyCashRequisitions =
-                            pagedPettyCashRequisitions.PageCollection.ProjectedAsCollection<PettyCashRequisitionDTO>();
-
-                        int count = pagedPettyCashRequisitions.ItemsCount;
-
-                        // Unlike the other paged overloads, this one fills TotalApportioned. It
-                        // returns null when the paged query yields null.
-                        pageCollectionInfo = new PageCollectionInfo<PettyCashRequisitionDTO>
-                        {
-                            PageCollection = pettyCashRequisitions,
-                            ItemsCount = count,
-                            TotalApportioned = totalApportioned
-                        };
-                    }
+                    pageCollectionInfo = ProjectPage(pagedPettyCashRequisitions, totalApportioned);
                 }
             }
 
@@ -511,6 +464,40 @@
                 }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds up Amount over every request that meets the specification, whichever page is being
+        /// shown. Gives 0 when nothing matches.
+        /// </summary>
+        private decimal SumMatchingAmounts(ISpecification<PettyCashRequisition> spec, ServiceHeader serviceHeader)
+        {
+            var pettyCashRequisitionSummaryItems =
+                _pettyCashRequisitionRepository.AllMatching<PettyCashRequisitionSummaryDTO>(spec,
+                    serviceHeader);
+
+            return pettyCashRequisitionSummaryItems != null && pettyCashRequisitionSummaryItems.Any()
+                ? pettyCashRequisitionSummaryItems.Sum(x => x.Amount)
+                : 0;
+        }
+
+        /// <summary>
+        /// Turns a repository page into a page of DTOs that carries the given total. ItemsCount is
+        /// copied as it stands, and a null page gives null.
+        /// </summary>
+        private static PageCollectionInfo<PettyCashRequisitionDTO> ProjectPage(
+            PageCollectionInfo<PettyCashRequisition> pagedPettyCashRequisitions,
+            decimal totalApportioned)
+        {
+            if (pagedPettyCashRequisitions == null) return null;
+
+            return new PageCollectionInfo<PettyCashRequisitionDTO>
+            {
+                PageCollection =
+                    pagedPettyCashRequisitions.PageCollection.ProjectedAsCollection<PettyCashRequisitionDTO>(),
+                ItemsCount = pagedPettyCashRequisitions.ItemsCount,
+                TotalApportioned = totalApportioned
+            };
         }
 
         /// <summary>
